When a user comes back to the customer overview, for example after looking at a customer's details or subscriptions, or after creating a customer, the list shows no selection at all. The user has to find the customer they were just working on again before pressing any button. When the list holds a single customer, that customer must still be clicked first, even though there is nothing else to choose. The overview should open with the session's current customer already highlighted, or with the only customer highlighted when there is just one. Nothing else about the page should change.

Today `Page_Load` sends the user to the search page when `GlobaleWebData.UdvalgtKundeliste` is null. Otherwise it rebuilds `LbxKunder` through `FyldKundeListbox` on the first load, and on any postback where the list count and the box count differ. `FyldKundeListbox` clears the box and adds one item per customer in list order. Nothing ever sets a selection. On a fresh GET the box therefore always renders with `SelectedIndex` at -1, and both selection buttons, `BtnKundedetail_Click` and `BtnAbonnementOversigt_Click`, do nothing until the user clicks an item.

The session already knows which customer the user was last working with. Both selection buttons write `GlobaleWebData.UdvalgtKunde` before they redirect. The create handler clears it, and its comment says the create page sets it again to the new customer. That information is simply not used when the overview is drawn again. The main menu redirects straight to this page, so a user who opens a customer's details, goes back to the menu and returns here probably finds the same list with nothing highlighted.

I want the first load of the page to select the box item that matches `UdvalgtKunde`. If there is no match and the box holds exactly one item, that item should be selected. In every other case the box stays without a selection, as it is now. The work goes into two private methods. `FindKundeIndex` walks `UdvalgtKundeliste` and returns the position of a given customer, or -1. `MarkerUdvalgtKunde` turns that into a `SelectedIndex` on the box. The box index already doubles as the list index in the button handlers, because the box is filled in list order. So the list position found this way is also the right box position.

For matching I use the static `Equals(object, object)` rather than a plain reference comparison. If `IKunde` implementations define equality, for instance by customer number, a customer object the detail page reloaded is still found. If they don't, this falls back to reference identity, which is correct anyway: `UdvalgtKunde` is normally taken straight out of this list. I keep a null check up front so a cleared selection costs nothing. I also check the index against `LbxKunder.Items.Count` before setting `SelectedIndex`, because the setter throws for an index beyond the items. On the first load the counts match, since `FyldKundeListbox` has just run. The check only guards the setter.

The call belongs in `Page_Load` under `!IsPostBack`, not inside `FyldKundeListbox`. `FyldKundeListbox` also runs on postbacks where the counts differ. In that case the posted selection has already been lost by `Items.Clear`, and the button click that caused the postback finds no selection and does nothing. If I put the session customer into the box at that point, a click would act on `UdvalgtKunde` instead of whatever the user had picked. That is worse than doing nothing. Limiting the highlight to the first load keeps postback behaviour exactly as it is, and the page only marks what the user sees on arrival.

Another way would be to fall back to `UdvalgtKunde` inside the button handlers when nothing is selected. I reject that. The user would not see which customer a button acts on, and the handlers would behave differently from what the box shows. Selecting the item in the box makes the choice visible and leaves the handlers untouched. Their `SelectedIndex >= 0` guards and the way they copy the customer into the session stay as they are.

Take a list of three customers, A, B and C, with `UdvalgtKunde` set to B after the user looked at B's subscriptions. Under the present lines the page renders three items with `SelectedIndex` -1, and pressing the detail button does nothing. Under the new lines `FindKundeIndex` returns 1, the second item is selected, and pressing the detail button puts `UdvalgtKundeliste[1]`, B, back into the session and opens the detail page.

Now take a list holding only D, with `UdvalgtKunde` null because the user came straight from a search. The search page only redirects here when the count is above one, but the main menu can reach this page with any list. Today D is shown unselected. Under the new lines `FindKundeIndex` returns -1 at once, the single-item rule picks index 0, and D is highlighted. If the list held D and E with `UdvalgtKunde` null, nothing would be selected, as today.

The create flow probably gains too. The create handler clears `UdvalgtKunde` and the create page sets it to the new customer. If that page appends the customer to the list and comes back here by redirect, the new customer is found and highlighted. I update the comment in `BtnOpretKunde_Click` so it says that as well. This depends on how the create page returns, which I infer rather than know, so the comment states only what this page does with the selection.

None of this touches any name another page uses. `Page_Load`, `FyldKundeListbox` and the click handlers keep their signatures, and the session values are only read by the new code, never written. The redirect for a null list comes before the new call, and it ends the request, so `FindKundeIndex` never runs against a null list. The redirect comment that says the list is not read while null stays true.

A test should pin down four cases. A first load with a matching `UdvalgtKunde` selects that customer's position. A first load with a single customer and no session customer selects index 0. A first load with several customers and no match leaves `SelectedIndex` at -1. A postback where the counts differ leaves the box without a selection, exactly as now. One more case: a `UdvalgtKunde` that is equal to, but not the same object as, a list entry is still found.

@@ -36,6 +36,11 @@
             //Dette vil afhjælpe den sci-fi fejl, som medførte, at der hele tiden blev lavet nye bladlistebokse:
             if (!IsPostBack || GlobaleWebData.UdvalgtKundeliste.Count != LbxKunder.Items.Count)
                 FyldKundeListbox();
+
+            // Only on the first load: on a postback the user's own choice in the box decides, and
+            // the session's customer must not take its place.
+            if (!IsPostBack)
+                MarkerUdvalgtKunde();
         }
 
 
@@ -53,6 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the session's current customer, so a user returning from the detail, create
+        /// or subscription pages sees the customer they were working with. When that customer is
+        /// not in the list and the list holds a single customer, that one is highlighted instead.
+        /// Otherwise the box is left without a selection.
+        /// </summary>
+        private void MarkerUdvalgtKunde()
+        {
+            int index = FindKundeIndex(GlobaleWebData.UdvalgtKunde);
+
+            if (index < 0 && LbxKunder.Items.Count == 1)
+                index = 0;
+
+            if (index >= 0 && index < LbxKunder.Items.Count)
+                LbxKunder.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The position of the customer in the session's customer list, or -1 when it is not there.
+        /// The box is filled in list order, so the position is also the box index.
+        /// </summary>
+        private int FindKundeIndex(IKunde kunde)
+        {
+            if (kunde == null)
+                return -1;
+
+            for (int i = 0; i < GlobaleWebData.UdvalgtKundeliste.Count; i++)
+            {
+                if (Equals(GlobaleWebData.UdvalgtKundeliste[i], kunde))
+                    return i;
+            }
+
+            return -1;
+        }
+
         protected void BtnKundedetail_Click(object sender, EventArgs e)
         {
             // The box index is used as the list index, which holds because the box is filled in
@@ -67,7 +107,7 @@
         protected void BtnOpretKunde_Click(object sender, EventArgs e)
         {
             // The selection is cleared here; the create page sets it again to the customer it
-            // creates.
+            // creates, and that customer is highlighted when this page is loaded again.
             GlobaleWebData.UdvalgtKunde = null;
             Response.Redirect("PhWebFormKundeOpret.aspx");
         }
